When the player presses Start on the name entry screen, the name is stored and the game fades back into the overworld at once. There is no way back, so a mistaken press or an unnoticed typo leaves the player with the wrong name. Before the name is taken, show it and ask whether it is right, with Yes and No to choose from and No chosen first. Declining, or pressing B, should return to the letters with the name as it was. Only a Yes should store the name and start the fade.

The Start branch in the entry code does everything in one go. It writes `name` into `StaticGameVariables.variables.playerName`, starts the screen fade, starts `BeginGameCutscene2` and moves to `FADE_IN_OVERWORLD`. The only conditions on it are that the name has at least one letter and that the overworld's movement lock is off. So one press of Start is final, and nothing in the flow gives the player a second look at what they spelled.

Take a player who wants to be called Anna, has entered "Ann" and touches Start too early. Under the present lines, `playerName` becomes "Ann" in that same update, the fade begins and the letter grid is gone. Under the new lines, that press only opens a question showing "Ann". `playerName` is not touched, no fade starts, and pressing A straight away picks No and returns to the grid, where "Ann" is still in place and the missing letter can be added.

If the same player really does want "Ann", they press Start, then left or right to move to Yes, then A. At that point exactly the old sequence runs: the same assignment, the same `startScreenFade(30, false, false)`, the same cutscene and the same next state. I move those lines rather than rewrite them, because their order and arguments are what the handover to the overworld already works with.

I make the question a state of its own, `CONFIRMING`, between `ENTERING` and `FADE_IN_OVERWORLD`. The alternative would be a flag checked inside the entry code, but then the cursor movement, the A and B handling and the grid drawing would each need to know about it. The class already models its phases as an enum and branches on `currentState`, so a fourth value is the natural fit and keeps the buttons' two meanings apart.

The new state has to be handled before the existing checks in both public methods. `Update` runs the overworld whenever the state is anything other than `ENTERING`, and `Draw` paints the overworld under the same condition. If `CONFIRMING` fell through to those, the overworld would be updating and showing while the player is meant to be answering. With movement unlocked, the same button presses would probably steer the player character as well. An early return at the top of each method prevents that and leaves the existing conditions exactly as they are.

It is safe not to update the overworld during the question. The exception in `Update` exists because the drop-off cutscene may still be walking the player behind the black screen, and it depends on the movement lock. Start is ignored while that lock is on, so the question can only open once the cutscene has ended. I extend the comment in the Start branch to say so, since anyone loosening that condition later would otherwise break the question without noticing.

The choice starts on No. Yes would save a press for people who are sure, but A is also the button that adds letters, so somebody tapping through the grid who hits Start by accident is likely to press A next. With Yes preselected, that sequence would still commit the wrong name, which is the very case this is meant to catch. `yesSelected` is set to false each time the question opens, so an earlier answer never carries over and no other place has to reset it.

Left and right both flip the choice. With only two answers, wrapping around and toggling are the same thing, and the grid cursor wraps too. Movement is read before A, so if both arrive in one update the answer that counts is the one just moved to. Up and down do nothing here because the answers sit side by side.

B returns to the grid whichever answer is marked, and A on No does the same. Neither path touches `name` or `selectedIndex`, so the player finds both the text and the cursor where they left them. Start has no role in the question: it is the button whose accidental press I am guarding against, so a second press of it should not be able to accept anything. This does rely on the `ButtonHandler` calls reporting a press once rather than for as long as the button is held. Otherwise the A that answers No would also add a letter on the next update. That is probably how they work, since adding letters one at a time needs the same thing, but it is worth checking with a controller.

For drawing, the question needs a centred line, the name and the button hints. The centring arithmetic is already in the title's `DrawString` call, so I move it into `drawCentredText` and let the title use it with the same height of 100. The name goes at 180, the height of the slots on the grid, but centred, because a finished name should not show underscores for unused slots. Its letters come from the grid, and the new words use characters that appear in the title or the alphabet, so the font should already be able to draw them.

The hints for the stick, A and B become `drawHints`, which takes the two labels that differ. The grid passes "Add" and "Delete" and so gets the same sprites and texts at the same coordinates as now, with its Start hint drawn separately afterwards. The question passes "OK" and "Back" and shows no Start hint, which matches Start doing nothing there. I keep "OK" short because there are only 130 pixels between the start of that label and the B circle. The marker reuses the `nameentrycircle` sprite, placed beside the chosen answer, so no new asset is needed.

Nothing changes for callers. `Game1` goes on calling `Update` and `Draw`, and `Childcare` goes on calling `resetNameEntry` and `endFadeFromOverworld`, all with the same signatures. The game state stays on name entry for longer, but it already does so for as long as the player takes to spell.

A check should pin down the transitions. With "Ann" entered, Start must leave `playerName` unchanged; A must then return to the grid with "Ann" intact; and B must do so as well, even after moving to Yes. Start, right, A must store "Ann" and start the fade once. Opening the question a second time after moving to Yes and backing out must show No marked again. Finally, the overworld must be neither drawn nor updated while the question is open, and must resume on the update after Yes.

@@ -10,11 +10,11 @@
     /// <summary>
     /// Lets the player spell their name after the drop-off. The overworld keeps updating and
     /// drawing while it fades out and again while it fades back in; the letter grid is shown in
-    /// between, on black.
+    /// between, on black, and then the player is asked whether the name is right.
     /// </summary>
     public static class NameEntry
     {
-        private enum State { FADE_OUT_OVERWORLD, ENTERING, FADE_IN_OVERWORLD };
+        private enum State { FADE_OUT_OVERWORLD, ENTERING, CONFIRMING, FADE_IN_OVERWORLD };
 
         private const int maxNameLength = 6;
         private const int columns = 13;
@@ -23,6 +23,8 @@
         private static State currentState = State.FADE_OUT_OVERWORLD;
         private static string name = "";
         private static int selectedIndex = 0;
+        // The marked answer while confirming; set to No every time the question opens.
+        private static bool yesSelected = false;
 
         /// <summary>
         /// Must be called before switching to NAME_ENTRY, so a previous entry does not carry over.
@@ -44,6 +46,13 @@
 
         public static void Update(GameTime gameTime)
         {
+            // The overworld stands still while the player answers.
+            if (currentState == State.CONFIRMING)
+            {
+                updateConfirmation();
+                return;
+            }
+
             // The drop-off cutscene may still be walking the player behind the black screen; the
             // overworld keeps running until that cutscene ends and unlocks movement.
             if (currentState != State.ENTERING || GlobalWorldMapHandler.getMovementLocked())
@@ -85,25 +94,89 @@
             else if (ButtonHandler.getIsStartPressed() && name.Length > 0 && !GlobalWorldMapHandler.getMovementLocked())
             {
                 // An empty name is not accepted; Start does nothing until a letter is added, nor
-                // before the drop-off cutscene has ended.
+                // before the drop-off cutscene has ended. The overworld therefore needs no updates
+                // while the question is open.
+                yesSelected = false;
+                currentState = State.CONFIRMING;
+            }
+        }
+
+        /// <summary>
+        /// Handles the question whether the name is right. Only Yes stores the name and leaves;
+        /// No and B go back to the letter grid.
+        /// </summary>
+        private static void updateConfirmation()
+        {
+            // There are only two answers, so either direction moves to the other one.
+            if (ButtonHandler.getIsLeftPressed() || ButtonHandler.getIsRightPressed())
+                yesSelected = !yesSelected;
+
+            if (ButtonHandler.getIsBPressed())
+            {
+                currentState = State.ENTERING;
+            }
+            else if (ButtonHandler.getIsAPressed() && yesSelected)
+            {
                 StaticGameVariables.variables.playerName = name;
                 GlobalWorldMapHandler.startScreenFade(30, false, false);
                 // The cutscene locks movement, so the overworld ignores input during the fade-in.
                 GlobalCutsceneHandler.startTopLevelCutscene(new Childcare.BeginGameCutscene2());
                 currentState = State.FADE_IN_OVERWORLD;
             }
+            else if (ButtonHandler.getIsAPressed())
+            {
+                // The name and the grid cursor are kept, so the player can correct the name.
+                currentState = State.ENTERING;
+            }
+        }
+
+        private static void drawCentredText(SpriteBatch sb, string text, int y)
+        {
+            sb.DrawString(TextWriterSpriteFont.font, text, new Vector2((1280 - TextWriterSpriteFont.font.MeasureString(text).X) / 2, y), Color.White);
+        }
+
+        /// <summary>
+        /// Draws the hints shared by the letter grid and the question; only the labels differ.
+        /// </summary>
+        private static void drawHints(SpriteBatch sb, string aLabel, string bLabel)
+        {
+            sb.Draw(WorldSpriteHashtable.GetSprite("nameentry-stickpush"), new Rectangle(250, 600, 40, 40), Color.White);
+            sb.DrawString(TextWriterSpriteFont.font, "Choose", new Vector2(300, 600), Color.White);
+            sb.Draw(WorldSpriteHashtable.GetSprite("nameentry-buttoncircle"), new Rectangle(470, 600, 40, 40), Color.White);
+            sb.DrawString(TextWriterSpriteFont.font, "A", new Vector2(480, 600), Color.White);
+            sb.DrawString(TextWriterSpriteFont.font, aLabel, new Vector2(520, 600), Color.White);
+            sb.Draw(WorldSpriteHashtable.GetSprite("nameentry-buttoncircle"), new Rectangle(650, 600, 40, 40), Color.White);
+            sb.DrawString(TextWriterSpriteFont.font, "B", new Vector2(660, 600), Color.White);
+            sb.DrawString(TextWriterSpriteFont.font, bLabel, new Vector2(700, 600), Color.White);
+        }
+
+        private static void drawConfirmation(SpriteBatch sb)
+        {
+            drawCentredText(sb, "Is this name right?", 100);
+            drawCentredText(sb, name, 180);
+
+            // The circle sits to the left of the marked answer.
+            sb.Draw(WorldSpriteHashtable.GetSprite("nameentrycircle"), new Rectangle(yesSelected ? 470 : 690, 350, 40, 40), Color.White);
+            sb.DrawString(TextWriterSpriteFont.font, "Yes", new Vector2(520, 350), Color.White);
+            sb.DrawString(TextWriterSpriteFont.font, "No", new Vector2(740, 350), Color.White);
+
+            drawHints(sb, "OK", "Back");
         }
 
         public static void Draw(GameTime gameTime, SpriteBatch sb)
         {
+            if (currentState == State.CONFIRMING)
+            {
+                drawConfirmation(sb);
+                return;
+            }
             if (currentState != State.ENTERING)
             {
                 GlobalWorldMapHandler.Draw(gameTime, sb);
                 return;
             }
 
-            string title = "What is your name?";
-            sb.DrawString(TextWriterSpriteFont.font, title, new Vector2((1280 - TextWriterSpriteFont.font.MeasureString(title).X) / 2, 100), Color.White);
+            drawCentredText(sb, "What is your name?", 100);
 
             // One slot per character, with an underscore for each slot still free.
             for (int i = 0; i < maxNameLength; i++)
@@ -125,14 +198,7 @@
                 sb.DrawString(TextWriterSpriteFont.font, letter, new Vector2(cell.X + (cell.Width - size.X) / 2, cell.Y + (cell.Height - size.Y) / 2), Color.White);
             }
 
-            sb.Draw(WorldSpriteHashtable.GetSprite("nameentry-stickpush"), new Rectangle(250, 600, 40, 40), Color.White);
-            sb.DrawString(TextWriterSpriteFont.font, "Choose", new Vector2(300, 600), Color.White);
-            sb.Draw(WorldSpriteHashtable.GetSprite("nameentry-buttoncircle"), new Rectangle(470, 600, 40, 40), Color.White);
-            sb.DrawString(TextWriterSpriteFont.font, "A", new Vector2(480, 600), Color.White);
-            sb.DrawString(TextWriterSpriteFont.font, "Add", new Vector2(520, 600), Color.White);
-            sb.Draw(WorldSpriteHashtable.GetSprite("nameentry-buttoncircle"), new Rectangle(650, 600, 40, 40), Color.White);
-            sb.DrawString(TextWriterSpriteFont.font, "B", new Vector2(660, 600), Color.White);
-            sb.DrawString(TextWriterSpriteFont.font, "Delete", new Vector2(700, 600), Color.White);
+            drawHints(sb, "Add", "Delete");
             sb.Draw(WorldSpriteHashtable.GetSprite("nameentry-startbutton"), new Rectangle(880, 600, 60, 40), Color.White);
             sb.DrawString(TextWriterSpriteFont.font, "Done", new Vector2(950, 600), Color.White);
         }
